When RenderMessage gets text wider than its bounds, it cuts the text off with no sign that anything is missing, so a long name on the canvas looks like a complete shorter one. Callers should be able to ask, per call, for cut text to end in an ellipsis that fits inside the bounds, with no blanks left just before it. If the bounds cannot hold one character plus the ellipsis, the text should appear cut as it is today. Calls that do not ask for this must keep drawing and returning exactly what they do now.

RenderMessage measures the text and, when the width exceeds bounds.Width, works out a character count in proportion to the available width and keeps that many characters from the front. The result is measured again and drawn as it is. Nothing in the output tells a shortened string from a complete one. That matters because the method draws item names and a paging text in a canvas object, and two long names sharing a beginning can end up looking identical and whole.

The proportional count assumes equally wide characters, which the existing comment admits. For plain cutting that is a tolerable guess, since the text is only slightly too long or too short. For an ellipsis it is not enough, because the mark itself takes width. If I simply appended it to the characters kept today, the string would usually overflow the bounds, and the mark is the very part that would stick out. So the ellipsis path has to measure the combined string and give up characters until it fits.

I make this an optional last parameter, off by default, rather than the new behaviour for everyone. Existing calls pass at most the two alignments after the graphics object, so they compile as they are and still take the plain Substring branch with the same count. A separate method would have to repeat the measuring and alignment work. Leaving the trimming to the drawing call through a StringFormat is also tempting, but this method places text by its own measurement and returns that size, and the measured string would then differ from the one on screen.

The shortening goes into a small private helper that starts from the proportional count and walks down. Starting there keeps the work low: the estimate is normally close, so a couple of measurements should do, which is worth caring about in a render pass. The price is that text beginning with narrow letters may keep a character or two fewer than could strictly fit. I accept that, because the plain cut has the same bias and the result still stays inside the bounds.

Take the case from the existing comment: bounds 50 wide and 20 characters measuring 100. Today the count is 10 and the first ten characters are drawn unmarked. Suppose every character and the ellipsis measure 5 each. With the option on, ten characters plus the mark come to 55, which is too wide, while nine plus the mark come to 50, which passes because the comparison accepts an exact fit. The caller sees nine characters and an ellipsis, and the returned size describes that string. With the option off, the ten characters stay.

Very narrow bounds need a decision. With the same text and a width of 8, the count is 1, and one character plus the mark would measure 10. Drawing a lone ellipsis says nothing about the item, and drawing nothing would show less than today, so the helper falls back to the plain cut of one character. At a width of 4 the count is 0 and the method returns Size.Empty before the helper is reached, whichever way the option is set.

Two details concern where the cut lands. If it falls right after a space, the mark would float away from the last word, so trailing blanks are trimmed before it is appended; if only blanks remain, the plain cut is used. If it falls between the halves of a surrogate pair, the leftover half would draw as a broken glyph beside the ellipsis, so the helper skips that position. The plain path keeps its present handling of both, since changing it would alter what current calls draw.

The comment above the count says the kept characters are not cut further, which stops being true with the option on, so it needs rewording, and the summary has to explain the option and its fallback. A test should pin down that omitting the option gives the same size as before, that a cut string with the option on returns a width no greater than the bounds when a character and the mark fit, that text already fitting gains no mark, and that the narrow case matches the plain cut.

@@ -1,7 +1,8 @@
 /*
  * Static drawing helpers for Grasshopper canvas objects. RenderButton and RenderMessage paint
  * straight onto a Graphics during a render pass, using the canvas zoom and GH_FontServer
- * measurements. The icon methods only build GraphicsPath outlines scaled to a rectangle and leave
+ * measurements; RenderMessage cuts text that is too wide and can mark the cut with an ellipsis.
+ * The icon methods only build GraphicsPath outlines scaled to a rectangle and leave
  * filling, stroking and disposal to the caller. No state is kept between calls.
  */
 using Grasshopper.GUI;
@@ -59,8 +60,11 @@
         /// <summary>
         /// Draws text aligned inside bounds and returns the measured size of what was drawn, or
         /// Size.Empty when the text is null or empty or too wide to keep even one character.
-        /// </summary>
-        public static Size RenderMessage(string text, RectangleF bounds, System.Drawing.Font font, Brush brush, Graphics graphics, TextVerticalAlignment alignment = TextVerticalAlignment.Middle, TextHorizontalAlignment alignmentH = TextHorizontalAlignment.Center)
+        /// Text wider than bounds is cut. With ellipsis set, the cut text ends in an ellipsis that
+        /// fits inside bounds, unless bounds cannot hold one character next to it; the text is then
+        /// cut without a mark.
+        /// </summary>
+        public static Size RenderMessage(string text, RectangleF bounds, System.Drawing.Font font, Brush brush, Graphics graphics, TextVerticalAlignment alignment = TextVerticalAlignment.Middle, TextHorizontalAlignment alignmentH = TextHorizontalAlignment.Center, bool ellipsis = false)
         {
             Size size;
             if (!string.IsNullOrEmpty(text))
@@ -70,13 +74,14 @@
                 {
                     // Overflow cuts the text in proportion, assuming equally wide characters:
                     // bounds 50 wide and 20 characters measuring 100 give 50 / 100 * 20 = 10
-                    // characters, which are measured again but not cut further.
+                    // characters, which are measured again. They are only cut further to make room
+                    // for an ellipsis.
                     int num = (int)(bounds.Width / (float)size.Width * text.Length);
                     if (num < 1)
                     {
                         return Size.Empty;
                     }
-                    text = text.Substring(0, num);
+                    text = ellipsis ? CutWithEllipsis(text, num, bounds.Width, font) : text.Substring(0, num);
                     size = GH_FontServer.MeasureString(text, font);
                 }
                 // Offsets inside bounds: half the spare height for Middle, all of it for Bottom,
@@ -118,6 +123,33 @@
         }
 
         /// <summary>
+        /// Keeps at most count characters of text, followed by an ellipsis, so that the result
+        /// measures no more than width. When not even one character fits next to the ellipsis, the
+        /// plain cut at count is returned.
+        /// </summary>
+        static string CutWithEllipsis(string text, int count, float width, System.Drawing.Font font)
+        {
+            const string mark = "\u2026";
+
+            for (int keep = count; keep > 0; keep--)
+            {
+                // Half a surrogate pair would draw as a broken glyph in front of the ellipsis.
+                if (char.IsHighSurrogate(text[keep - 1]))
+                    continue;
+
+                // Trailing blanks go, so the ellipsis sits right against the last word.
+                string kept = text.Substring(0, keep).TrimEnd();
+                if (kept.Length == 0)
+                    break;
+
+                if (GH_FontServer.MeasureString(kept + mark, font).Width <= width)
+                    return kept + mark;
+            }
+
+            return text.Substring(0, count);
+        }
+
+        /// <summary>
         /// Folder outline: the top edge runs to 70% of the width, drops to 30% of the height,
         /// slopes to the right edge at 35% and continues down to a flat bottom.
         /// </summary>
